The "*" after the project name in the project manager is not reliable. It is decided by comparing how many items the tree holds before and after a rebuild. Regrouping the tree can therefore flag an untouched project, while a mark swapped for another between two rebuilds goes unnoticed. Once set, the star also stays after the change is undone.

The star should appear exactly when the marks listed for the open maps differ from those listed when the project was last saved or became current. Grouping and POI category entries should not influence it. Users rely on it to know whether to save.

The star in the caption comes from Dirty, and Refresh_Action is where it gets turned on. That method takes GetAllItems(_tree).Count() before it builds the new store, takes it again after assigning DataStore, returns if the two numbers match and sets Dirty to true if they do not. Nothing there ever turns Dirty off again. The in-place save does that, with a plain Dirty = false.

The count measures the wrong thing. It is taken from the tree, and the tree holds more than marks: the master node of each map, the internal category node and the group nodes that AddSubCategories attaches. How many group nodes there are depends on PMTreemodeDatatype, which is a display choice. The count is also blind to identity, so it only says that something grew or shrank, never what is there.

Take one map with two tracks, A and B, that come from two databases. Grouped by data source, the tree has the master node, the internal node, two source groups and two marks, so six items, assuming GetAllItems walks every node, as it probably does. Grouped by datatype there is only one Track group, so five. Six against five sets Dirty, although the project still holds A and B. With the marks themselves compared, both rebuilds produce the same two entries and Dirty stays false.

Now the opposite case. The tree is grouped by datatype and holds A and B, five items. While the panel is suspended, B is removed and a track C is loaded, and then one rebuild runs. The count is five before and five after, so the present code returns early and the caption shows nothing. Comparing identities gives A and B on one side and A and C on the other, and the star appears.

The third weakness is that the comparison only looks back one rebuild. If I load C and the tree rebuilds, Dirty becomes true. If I remove C and it rebuilds again, the count differs once more and Dirty is set to true once more, although the maps are back where they were at the last save. To get this right I need a fixed reference point, not the previous rebuild.

So I keep two snapshots. One holds the marks the latest rebuild listed, the other holds the marks that count as saved. After each rebuild Dirty is simply whether the two differ. A rebuild creates a fresh snapshot and never alters an old one, so accepting the current state is just a matter of pointing the saved field at the latest snapshot, with no copying.

I consider keeping the count and only subtracting the category nodes. That would cure the regrouping case, but a swap would still pass unseen and an undone change would still leave the star. Walking the finished tree to collect marks is another option, but then I would have to tell mark nodes from category nodes and POI category children again. AddSubCategories already has the filtered list in hand, so that is the natural place to record.

For identity I use UID.Create(markex).ToString(), which the data-source branch already uses for ordering, prefixed with the map control's UniqueId. The prefix matters because the same track moved from one map to another is a real change to the project. Two unsaved marks might share a UID, so the snapshot keeps a number of occurrences per key and not just a set. Swapping one unsaved mark for another with the same UID would still be missed; I accept that, since nothing better is at hand in these lines.

The recorded marks should be the ones the tree lists. An internal mark is dropped from the tree unless StandardMaps.InternalIncludePm allows it, so I apply the same rule before recording. POI categories are children of a map mark and describe its source, not the project, so they no longer take part. That is a deliberate difference: a POI source gaining a category can shift the item count today and will not touch the star afterwards.

Next is when the reference moves. The in-place save is the obvious moment, in place of the bare Dirty = false. The other is the CurrentProject setter, which today stores the value and refreshes the caption without looking at Dirty, so a newly assigned project inherits whatever flag the former one left. When the value is null or a different project, the listed marks become the reference. When it is the same project in a newer object, which probably happens after a rename or a save elsewhere, only the caption is refreshed, otherwise a pending change would be silently forgotten.

Opening a project needs care. I know that the maps manager suspends the panel, assigns CurrentProject and resumes it, probably in that order when it loads a project. During suspension the latest snapshot is stale, so accepting it would set the star as soon as the resume triggers a rebuild. In that state I only note that the next rebuild is to be accepted. This applies even when the same project is assigned again, because reopening it may recreate the map controls with new ids. If marks arrive after the resume, the star still appears, much as it can today.

The first rebuild has nothing to compare with, so the pending flag starts out true and that rebuild becomes the reference. Today a first fill that adds items sets Dirty at once. With no project the caption is empty anyway, so the practical effect shows later: a project that becomes current afterwards starts without a star. The comment on NewProject says that Dirty is left as it is, which stops being true, since assigning null now starts a fresh comparison.

The snapshot is passed into AddSubCategories as an argument and stored in the field only at the end of the rebuild. A half-filled snapshot is therefore never what a save or an assignment accepts. The existing catch around each datatype remains, so a datatype that fails before recording is missing from the snapshot and may raise the star, just as its missing nodes change the count today. Creating the UID now happens in datatype mode too, inside that same try; the other mode already does it for these marks, so I expect no new failures.

A test should pin down five cases. Toggling the grouping with unchanged marks leaves the caption alone. Loading a mark adds the star, and removing it again takes it away. Replacing one saved mark by another during suspension adds it. Assigning a project while suspended and then resuming gives no star, even though marks came in. Finally, assigning a newer object for the same project while a change is pending keeps the star. The comparison is symmetrical because it checks the number of keys first and then each occurrence count, so two copies of a mark against one also have to register as different.

@@ -260,14 +260,15 @@
     /// <summary>
     /// For each map control this makes a master folder node titled after the map, an internal
     /// category node, then the datatype groups, and sorts the master node's children by SortName
-    /// ignoring case. Item counts before and after decide whether the project is marked dirty.
+    /// ignoring case. The marks listed on the way are compared with the saved ones to decide
+    /// whether the project is dirty.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Refresh_Action()
     {
       var store = new TreeGridItemCollection();
-      // Item count before the rebuild, compared at the end.
-      int prevcount = PresenterExtensions.GetAllItems(_tree).Count();
+      // Filled by AddSubCategories and published only when the rebuild is complete.
+      var loadedMarks = new LoadedMarkSet();
 
       foreach (var mapcontrol in _mapsManager)
       {
@@ -289,14 +290,14 @@
 
         // Groups are added in this fixed order, though the sort below decides the final order
         // among siblings.
-        AddSubCategories(eDatatypes.Note, mapcontrol, masternode, internalpmcatnode);
-        AddSubCategories(eDatatypes.Route, mapcontrol, masternode, internalpmcatnode);
-        AddSubCategories(eDatatypes.Track, mapcontrol, masternode, internalpmcatnode);
-        AddSubCategories(eDatatypes.Waypoint, mapcontrol, masternode, internalpmcatnode);
-        AddSubCategories(eDatatypes.Photo, mapcontrol, masternode, internalpmcatnode);
-        AddSubCategories(eDatatypes.Map, mapcontrol, masternode, internalpmcatnode);
-        AddSubCategories(eDatatypes.SharedLocation, mapcontrol, masternode, internalpmcatnode);
-        AddSubCategories(eDatatypes.Tour, mapcontrol, masternode, internalpmcatnode);
+        AddSubCategories(eDatatypes.Note, mapcontrol, masternode, internalpmcatnode, loadedMarks);
+        AddSubCategories(eDatatypes.Route, mapcontrol, masternode, internalpmcatnode, loadedMarks);
+        AddSubCategories(eDatatypes.Track, mapcontrol, masternode, internalpmcatnode, loadedMarks);
+        AddSubCategories(eDatatypes.Waypoint, mapcontrol, masternode, internalpmcatnode, loadedMarks);
+        AddSubCategories(eDatatypes.Photo, mapcontrol, masternode, internalpmcatnode, loadedMarks);
+        AddSubCategories(eDatatypes.Map, mapcontrol, masternode, internalpmcatnode, loadedMarks);
+        AddSubCategories(eDatatypes.SharedLocation, mapcontrol, masternode, internalpmcatnode, loadedMarks);
+        AddSubCategories(eDatatypes.Tour, mapcontrol, masternode, internalpmcatnode, loadedMarks);
 
         masternode.Children.Sort((x, y) => string.Compare((x as PmTreeGridItem).SortName, (y as PmTreeGridItem).SortName, StringComparison.CurrentCultureIgnoreCase));
         masternode.Expanded = true;
@@ -307,7 +308,7 @@
       if (HasFocus)
         QvxApp.CommandManager.ApplySelectionState(null, this, SelectionCreator.Project);
 
-      // Exceptions from binding the new store are swallowed, so the method still reaches the count
+      // Exceptions from binding the new store are swallowed, so the method still reaches the dirty
       // check.
       try
       {
@@ -315,16 +316,78 @@
       }
       catch (Exception) { }
 
-      // Dirty is set only when the item count changed, e.g. 12 items before and 13 after adds "*"
-      // to the caption; an equal count with different marks leaves it as it was. Only
-      // SaveCurrentProject clears it.
-      if (PresenterExtensions.GetAllItems(_tree).Count() == prevcount)
-        return;
-
-      Dirty = true;
+      // Dirty follows the marks, not the nodes: regrouping the tree leaves it alone, and undoing a
+      // change clears it again.
+      _loadedMarks = loadedMarks;
+      if (_acceptOnRebuild)
+        AcceptLoadedMarks();
+      else
+        Dirty = !_loadedMarks.SameAs(_savedMarks);
     }
 
     private bool _suspended;
+
+    /// <summary>
+    /// Marks listed by the latest rebuild. Each rebuild stores a new set and never alters an old
+    /// one, so _savedMarks can share the reference.
+    /// </summary>
+    private LoadedMarkSet _loadedMarks;
+    /// <summary>
+    /// Marks that were listed when the project was last saved or became the current one.
+    /// </summary>
+    private LoadedMarkSet _savedMarks;
+    /// <summary>
+    /// When set, the next rebuild defines the saved marks instead of being compared with them. It
+    /// starts out set because the first rebuild has nothing to compare with.
+    /// </summary>
+    private bool _acceptOnRebuild = true;
+
+    /// <summary>
+    /// Makes the listed marks the state the project is compared with and clears Dirty. While
+    /// suspended the latest set is out of date, so the rebuild that follows is taken instead.
+    /// </summary>
+    private void AcceptLoadedMarks()
+    {
+      _acceptOnRebuild = _suspended;
+      if (!_suspended)
+        _savedMarks = _loadedMarks;
+
+      Dirty = false;
+    }
+
+    /// <summary>
+    /// The marks listed in one rebuild, identified by map control and UID. Occurrences are counted,
+    /// since several unsaved marks may share a UID.
+    /// </summary>
+    private sealed class LoadedMarkSet
+    {
+      private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+      public void Add(MapControlWithToolbar mapcontrol, IMarkEx markex)
+      {
+        string key = string.Concat(mapcontrol.UniqueId.ToString(), "/", UID.Create(markex).ToString());
+        _counts.TryGetValue(key, out int count);
+        _counts[key] = count + 1;
+      }
+
+      /// <summary>
+      /// True when both sets hold the same marks in the same maps, in whatever order they were
+      /// added.
+      /// </summary>
+      public bool SameAs(LoadedMarkSet other)
+      {
+        if (_counts.Count != other._counts.Count)
+          return false;
+
+        foreach (var entry in _counts)
+        {
+          if (!other._counts.TryGetValue(entry.Key, out int count) || count != entry.Value)
+            return false;
+        }
+
+        return true;
+      }
+    }
 
     /// <summary>
     /// Toggle read by PmItemMatches: when checked, only marks selected in this tree pass
@@ -341,10 +404,11 @@
     /// attaches them under the master node. Waypoint keeps non-shared waypoints with a nonzero Id,
     /// Photo keeps Photo marks, Map keeps marks with Id 0, and SharedLocation keeps shared-location
     /// waypoints. Exceptions are swallowed per call, so one failing datatype leaves the other
-    /// groups in place.
+    /// groups in place. Every mark the tree lists is also recorded in loadedMarks, whichever way
+    /// the tree is grouped.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void AddSubCategories(eDatatypes customgroup, MapControlWithToolbar mapcontrol, PmTreeGridItem maintreenode, PmTreeGridItem internalnode)
+    private void AddSubCategories(eDatatypes customgroup, MapControlWithToolbar mapcontrol, PmTreeGridItem maintreenode, PmTreeGridItem internalnode, LoadedMarkSet loadedMarks)
     {
       try
       {
@@ -407,6 +471,16 @@
         // A datatype with no loaded marks adds nothing, not even an empty group.
         if (markexes.Count <= 0)
           return;
+
+        // Recorded ahead of the grouping, so both modes yield the same set. Internal marks that the
+        // tree drops are left out, and POI categories are not marks of the project.
+        foreach (var markex in markexes)
+        {
+          if (StandardMaps.IsInternal(markex.Mark) && !StandardMaps.InternalIncludePm(markex.Mark))
+            continue;
+
+          loadedMarks.Add(mapcontrol, markex);
+        }
 
         // Datatype mode: one category named by DbHelper.DatatypesToString with marks ordered by
         // Layer. It is attached only if some mark landed in it, so a datatype holding only
@@ -616,8 +690,16 @@
         if (Instance == null)
           return;
 
+        // A different project, or none, starts from the marks listed now. A newer object for the
+        // same project keeps the comparison going, so unsaved changes are not forgotten. While
+        // suspended the maps are being refilled, so any assignment starts afresh.
+        bool startAfresh = Instance._suspended || value == null || !DbExtensions.IsSame(value, Instance._project);
+
         Instance._project = value;
-        Instance.SetProjectCaption();
+        if (startAfresh)
+          Instance.AcceptLoadedMarks();
+        else
+          Instance.SetProjectCaption();
       }
     }
 
@@ -641,7 +723,8 @@
     }
 
     /// <summary>
-    /// After confirmation, resets every map and clears the current project; Dirty is left as it is.
+    /// After confirmation, resets every map and clears the current project, which also clears Dirty
+    /// and starts a new comparison.
     /// </summary>
     private void NewProject()
     {
@@ -663,7 +746,8 @@
       if (DbExtensions.IsSame(project, CurrentProject))
       {
         CurrentProject.Save(true);
-        Dirty = false;
+        // The marks listed now are the saved ones; this also clears Dirty.
+        AcceptLoadedMarks();
         await QvxApp.CommandManager.UpdateAfterChange(new Selection(CurrentProject), this, WhatsChanging.Saved);
         return;
       }
